The onboarding overlay can be hidden and shown again, for example when it is reopened from Help. If it is hidden during its closing sequence, after "Поехали" or "Пропустить" is pressed, the delayed finish and the fade keep running on timers that hiding does not stop. They can then fade out a freshly reopened overlay and raise Finished or Skipped against the new showing. A finish committed in one showing should never affect a later one. Hiding mid-finish should still report the user's choice exactly once, and the fade should stop when the overlay is hidden.

Pressing the CTA on the last page goes through Advance, and pressing Skip goes through Skip. Both set `_finishing` and `_finishFadeStartMs` and then call `DispatcherTimer.RunOnce(FinishAnimated, TimeSpan.FromMilliseconds(120))`. FinishAnimated then creates its own 16 ms DispatcherTimer. That timer sets `start = Now + 60`, fades Root over 280 ms, and at `p >= 1` stops itself and raises Skipped or Finished. Neither timer is stored anywhere. Stop only calls `_tick.Stop()` and clears `_running`, so hiding the overlay does not touch them. Start restarts `_clock` and resets Root's opacity and transform, but it cannot cancel what is already queued.

Take the first bad case. The user presses "Поехали" and the overlay is hidden 50 ms later, then reopened from Help at 100 ms. The pending RunOnce fires at 120 ms. It does not check whether this is still the same showing, so FinishAnimated puts a new ScaleTransform on Root and starts a fade. That fade reads the restarted clock, runs 60 ms later and over 280 ms, fades the new overlay away, and raises Finished for a session the user never finished.

The second case is quieter. The overlay is hidden halfway through the fade and reopened. The old fade timer keeps ticking. With the clock restarted, `Now - start` is strongly negative, so p clamps to 0 and Root.Opacity is pinned to 1. That looks harmless until the new clock passes the old `start` value. Then the stale fade runs to completion on the new showing: it drives Root.Opacity to 0 and raises Finished. The comment on `_clock` already says every stored timestamp must be reset on Start, and `start` is a timestamp the code never reaches.

I want a showing counter, `_session`, that Start and Stop both bump. Anything scheduled during the finish captures it and does nothing once it differs. The 120 ms delay moves into a small ScheduleFinish helper. Its lambda calls FinishAnimated only while the captured session still matches and `_running` holds. Advance and Skip both call that helper instead of calling RunOnce directly. FinishAnimated keeps its fade timer in a `_fadeTimer` field. A StopFade helper stops that timer and clears the field. Stop and Start call StopFade, and so does FinishAnimated before it creates a new timer. The tick also checks the captured session and stops itself without touching Root if the session has moved on. That check covers a tick that may already be queued when Stop runs.

The code itself suggests another approach: make the fade timer test `_running` and do nothing. That would fix the stale fade, but the user's decision would be lost. If the host hides the overlay between the press and the end of the fade, today's code still raises Finished or Skipped eventually, because the timer runs on while the overlay is hidden. MainWindow routes both events into `FinishOnboarding`, so dropping them would probably leave onboarding unmarked as done. So when Stop finds `_finishing` set, it reports the outcome immediately, through the same choice between Skipped and Finished that the tick used.

Reporting from two places needs a once-only guard. A new `_outcomeReported` flag is cleared in Start and set by a ReportOutcome helper, which raises `Skipped?.Invoke(_skippedFrom)` when `_skippedFrom >= 0` and `Finished?.Invoke(2)` otherwise. The normal path matters here. The fade reaches `p >= 1`, calls StopFade and ReportOutcome, and the host's handler probably hides the overlay, which calls Stop. At that point `_finishing` is still true, but `_outcomeReported` is already set, so nothing fires a second time. The comment that promised a single completion event is rewritten to say the guard now ensures it.

With the new lines, the first case goes like this. The press and the hide at 50 ms make Stop bump `_session`, find `_finishing` true, and raise Finished once, straight away. The reopen at 100 ms bumps `_session` again and clears `_outcomeReported`. The RunOnce that fires at 120 ms sees a different session and returns, so Root keeps opacity 1 and no second Finished arrives. In the second case, the hide mid-fade stops `_fadeTimer` and raises the pending event. On reopen no old timer exists to catch up with the new clock.

There are some edge cases. Stop can be called while nothing is finishing, including before the first Start. Then `_finishing` is false, so Stop reports nothing. After a completed finish, `_finishing` stays true until the next Start, but the flag stops a repeat. Skip mid-drag is unchanged apart from going through the helper: it still freezes the pager, still records `_skippedFrom` by rounding `_pos`, and still waits 120 ms. The only change a caller notices is timing. When the overlay is hidden mid-finish, the event now arrives when it is hidden rather than up to about 460 ms later, and it never arrives in a later showing. The event arguments are the same as before.

Re-entrancy also needs a check. ReportOutcome can now run inside Stop, which runs inside OnPropertyChanged for IsVisible. If the handler hides the overlay again, IsVisible is already false, so no further Stop is triggered. If the handler shows it again, Start runs a fresh session, and the `_outcomeReported` reset happens there, after this report is done.

A test should press Enter on the last page, set IsVisible to false within 120 ms, and assert exactly one Finished. It should then set IsVisible to true, pump the dispatcher past 500 ms, and assert that no further Finished arrives and that Root.Opacity is still 1. A second test should do the same through Skip on page 1 and expect one Skipped with argument 1.

@@ -108,6 +108,16 @@
     /// Skipped instead of Finished.
     /// </summary>
     private int _skippedFrom = -1;
+    /// <summary>
+    /// Bumped by every Start and Stop; callbacks scheduled during one showing compare it and do
+    /// nothing once the overlay has been hidden or shown again.
+    /// </summary>
+    private int _session;
+    private DispatcherTimer? _fadeTimer;
+    /// <summary>
+    /// Set once Finished or Skipped has been raised for this showing, so it is raised only once.
+    /// </summary>
+    private bool _outcomeReported;
 
     // ── hero demo state ────────────────────────────────────────────────────
     private enum HeroPhase { Connecting, On, Off }
@@ -172,6 +182,7 @@
     {
         if (_running) return;
         _running = true;
+        _session++; StopFade(); _outcomeReported = false;
         LoadImages();
         ApplyTypeScale();
         _clock.Restart();
@@ -195,8 +206,34 @@
     private void Stop()
     {
         _running = false;
+        _session++;
         // Leaves the state as it is; the next Start resets it.
         _tick.Stop();
+        StopFade();
+        // Hidden after Advance or Skip committed but before the fade ended: the choice is still
+        // reported, once, instead of being lost with the cancelled fade.
+        if (_finishing) ReportOutcome();
+    }
+
+    private void StopFade()
+    {
+        _fadeTimer?.Stop();
+        _fadeTimer = null;
+    }
+
+    private void ScheduleFinish()
+    {
+        int session = _session;
+        // A finish scheduled in one showing must not fade out a later one.
+        DispatcherTimer.RunOnce(() => { if (session == _session && _running) FinishAnimated(); },
+            TimeSpan.FromMilliseconds(120));
+    }
+
+    private void ReportOutcome()
+    {
+        if (_outcomeReported) return;
+        _outcomeReported = true;
+        if (_skippedFrom >= 0) Skipped?.Invoke(_skippedFrom); else Finished?.Invoke(2);
     }
 
     // ── layout ─────────────────────────────────────────────────────────────
@@ -347,28 +384,33 @@
             CtaText.Opacity = 0; CtaCheck.Opacity = 1;
             Nudge(0.04, now);
             // The 120 ms delay lets the check mark show before the fade begins.
-            DispatcherTimer.RunOnce(FinishAnimated, TimeSpan.FromMilliseconds(120));
+            ScheduleFinish();
         }
         else ScrollTo(_target + 1, now);
     }
 
     private void FinishAnimated()
     {
+        StopFade();
+        int session = _session;
         var sc = new ScaleTransform(1, 1);
         Root.RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative);
         Root.RenderTransform = sc;
         // The fade starts 60 ms later; until then p stays at 0.
         long start = Now + 60;
         var t = new DispatcherTimer(TimeSpan.FromMilliseconds(16), DispatcherPriority.Render, delegate { });
+        _fadeTimer = t;
         t.Tick += delegate
         {
+            // A tick left over from an earlier showing stops without touching Root.
+            if (session != _session) { t.Stop(); return; }
             double p = Math.Clamp((Now - start) / 280.0, 0, 1);
             double f = FastOutSlowIn(p);
             Root.Opacity = 1 - f;
             // Over 280 ms, Root fades to 0 while growing to 1.04×.
             sc.ScaleX = sc.ScaleY = 1 + 0.04 * f;
-            // The timer stops here, so the completion event fires once.
-            if (p >= 1) { t.Stop(); if (_skippedFrom >= 0) Skipped?.Invoke(_skippedFrom); else Finished?.Invoke(2); }
+            // The timer stops here; ReportOutcome keeps the completion event to one per showing.
+            if (p >= 1) { StopFade(); ReportOutcome(); }
         };
         t.Start();
     }
@@ -415,7 +457,7 @@
         // Freezes the pager where it is during the fade.
         _animStartMs = -1;
         _dragging = false;
-        DispatcherTimer.RunOnce(FinishAnimated, TimeSpan.FromMilliseconds(120));
+        ScheduleFinish();
     }
 
     private void UpdateCtaLabel()
